The ranking popup's row for the local player does not allow for a player who has no rank yet. A server record with rank 0 is treated as "no rank", but the player's own row treats 0 as a real position: it either prints it as a ranking or fails while looking for a top-rank badge that cannot exist. An unranked player should still see their own row, with no rank shown on it. A top rank that has no badge of its own should appear as ordinary rank text instead of breaking the row. All other ranks must look as they do now.

The two setters disagree about what a rank of 0 means. SetRankItem compares RankInfo.rank with 0 at the start and hides the row in that case, so 0 is clearly this class's way of saying that no rank exists. SetRankItemMe reads UserRank from PVPLeagueManager and goes straight to choosing a layout. No branch there covers 0, so an unranked player is handled as if placed at position zero.

What happens next depends on IsHighRank, whose body I still have to check. It is probably a comparison against an upper limit, in which case 0 counts as a high rank. The method then switches ParentHigh on, switches all its children off, computes nIndex as -1 and asks for a child called Rank-1. The naming scheme starts at Rank0 for rank 1, so that lookup yields null, and the very next statement dereferences it through rankParent.gameObject.

That failure is worse than a missing badge. The exception leaves SetRankItemMe before the thumbnail step, and the row stays with an active ParentHigh in which every child is off and with its later widgets never filled. CPVPRankingPopup calls SetRankItemMe directly on the component it gets from RankMeChild, so whatever follows that call in the popup is probably skipped as well.

If IsHighRank says false for 0, nothing breaks but the row is wrong in a quieter way. The else branch formats the ui_arena_ranking text with UserRank, so the player is told that their ranking is 0. Neither outcome is acceptable, and the cure should not depend on which of the two IsHighRank happens to give.

The second weakness sits in the same lines and has the same root: the badge name is built from the rank, and the code trusts that such a child exists. IsHighRank decides what counts as high, while the children under ParentHigh decide which badges there are. Those are two separate sources. If the limit ever exceeds the number of badges, a perfectly valid rank hits the same null in either setter.

For the unranked player I have to pick what to show. Copying SetRankItem and hiding the whole row is the obvious candidate, but it does not suit this row. An empty slot in a page of rankers carries no information, whereas the player's own row still has a card, a league and a score worth seeing. So I keep the row and leave both ParentHigh and ParentNormal off. I also prefer that to inventing a placeholder string, since I know of no text key for it.

For a high rank without a badge, the normal layout is a natural fallback. It already shows any rank as formatted text, so the player sees a correct position with plainer styling. Leaving the rank blank would be misleading, because blank is now the sign of having no rank at all.

The layout code is written out twice, once per setter, and differs only in where the rank comes from. Correcting each copy separately would preserve the very arrangement that let them drift apart over 0. I therefore put the decision in one private method, SetRankLayout, which takes the rank and the high-rank flag. ShowHighRank and ShowNormalRank do the actual drawing. A NO_RANK constant gives the zero a name that both the hiding check in SetRankItem and the new method use.

I leave the IsHighRank calls in the setters and pass the result in. Each setter goes on giving that method exactly the value it gives today, so I need no assumption about its parameter type. SetRankLayout can take an int, because both setters already assign their rank minus one to an int without a cast.

The order inside SetRankLayout matters. It switches both parents off first, so a row that is reused after the player gains or loses a rank never keeps an old badge. Then it returns if the rank is NO_RANK. Only after that does it look for the badge, and it does so before activating anything, so ParentHigh comes on only when there is something to put in it. Transform.Find also returns inactive children, so searching while ParentHigh is off is safe.

Take UserRank 0 with IsHighRank returning true. Under the present lines the lookup is for Rank-1, the result is null and the method throws. Under the new ones both parents go off, SetRankLayout returns and SetRankItemMe carries on to the thumbnail. With IsHighRank returning false, today's row shows the ranking text formatted with 0; afterwards it shows no rank text.

Take UserRank 2 as a high rank with its badge present. Today Rank1 is the only child left on and its LabelRank reads 2; the new code finds the same child, switches off its siblings, turns it on and writes the same 2. For a high rank of 4 where only Rank0 to Rank2 exist, today's lookup of Rank3 gives null and throws, while the new code uses ParentNormal with the rank text formatted with 4.

I compare with exactly 0 and not with everything below 1. Zero is the only value the class already treats as having no rank, and a negative number would be an unexpected value whose meaning I would be guessing. Such a value simply ends up in the normal layout, unless a child happened to carry the matching name. The public methods keep their signatures, and a server record with rank 0 still hides its row, so the popup needs no adjustment.

A test should build a row with Rank0 to Rank2 under ParentHigh and a LabelRank under ParentNormal. It should pin that the local row with rank 0 completes, stays active and has both parents off; that ranks 1 and 3 show Rank0 and Rank2 alone; that a high rank without a badge shows the normal text; and that a row moved from rank 1 to 0 loses its badge. A server record with rank 0 should still deactivate its row. The description at the top of the class also needs a word on rank 0, since it presently speaks of only two layouts.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the ranking list, either from a server rank record (SetRankItem) or from the
  * local player's own state (SetRankItemMe). Both paths choose between a top-rank layout, which
- * shows one of ParentHigh's Rank children, and a normal layout with formatted rank text. They then
+ * shows one of ParentHigh's Rank children, and a normal layout with formatted rank text. Rank 0
+ * means no rank: a server row is hidden, the local player's row shows neither layout. They then
  * set the card thumbnail, league icon and name, country flag, nickname, club and score. Most
  * widgets are found by child name on each call.
  */
@@ -9,6 +10,9 @@
 
 public class CPVPRankItem : MonoBehaviour
 {
+	// The rank value of a record or player that has no place in the ranking.
+	private const int NO_RANK = 0;
+
 	private Transform m_transform;
 
 	public Transform ParentHigh;
@@ -26,7 +30,7 @@
 		m_transform = transform;
 		
 		// Rank 0 hides the whole row and skips all other setup.
-		if( RankInfo.rank == 0 )
+		if( RankInfo.rank == NO_RANK )
 		{
 			m_transform.gameObject.SetActive( false );
 			return;
@@ -36,37 +40,8 @@
 			m_transform.gameObject.SetActive( true );
 		}
 		
-		ParentHigh.gameObject.SetActive( false );
-		ParentNormal.gameObject.SetActive( false );
-		
 		bool isHighRank = Singleton<PVPLeagueManager>.Instance.IsHighRank( RankInfo.rank );
-		
-		if( isHighRank == true )
-		{
-			ParentHigh.gameObject.SetActive( true );
-
-			// 모두 꺼준다.
-			foreach( Transform child in ParentHigh )
-			{
-				child.gameObject.SetActive( false );
-			}
-
-			// The child name is the rank minus one, so rank 1 shows Rank0 and rank 3 shows Rank2.
-			// All siblings were switched off just above, so only that one is visible.
-			int nIndex = RankInfo.rank-1;
-			Transform rankParent = ParentHigh.Find( string.Format( "Rank{0}", nIndex ) );
-			rankParent.gameObject.SetActive( true );
-			
-			UILabel LabelRank = rankParent.Find("LabelRank").GetComponent<UILabel>();
-			LabelRank.text = RankInfo.rank.ToString();
-		}
-		else
-		{
-			ParentNormal.gameObject.SetActive( true );
-			
-			UILabel LabelRank = ParentNormal.Find("LabelRank").GetComponent<UILabel>();
-			LabelRank.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_arena_ranking" ), RankInfo.rank );
-		}
+		SetRankLayout( RankInfo.rank, isHighRank );
 		
 		// thumbnail
 		Character c = SingletonBehaviour<DBManager>.Instance.GetCharacter( RankInfo.ace_card );
@@ -113,42 +88,44 @@
 		LabelPoint.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_arena_ranking_score" ), RankInfo.score );
 	}
 
+	// Shows the rank part of a row. NO_RANK leaves both layouts off, and a high rank without a
+	// Rank child of its own falls back to the normal layout.
+	private void SetRankLayout( int nRank, bool isHighRank )
+	{
+		ParentHigh.gameObject.SetActive( false );
+		ParentNormal.gameObject.SetActive( false );
+
+		if( nRank == NO_RANK )
+		{
+			return;
+		}
+
+		// The child name is the rank minus one, so rank 1 shows Rank0 and rank 3 shows Rank2.
+		Transform rankParent = null;
+		if( isHighRank == true )
+		{
+			rankParent = ParentHigh.Find( string.Format( "Rank{0}", nRank-1 ) );
+		}
+
+		if( rankParent != null )
+		{
+			ShowHighRank( rankParent, nRank );
+		}
+		else
+		{
+			ShowNormalRank( nRank );
+		}
+	}
+
 	public void SetRankItemMe()
 	{
 		// The local player's row takes its rank, ace card, score and country from the managers
 		// instead of from a rank record.
 		m_transform = transform;
 		
-		ParentHigh.gameObject.SetActive( false );
-		ParentNormal.gameObject.SetActive( false );
-		
+		// An unranked player keeps the row, only without a rank on it.
 		bool isHighRank = Singleton<PVPLeagueManager>.Instance.IsHighRank( Singleton<PVPLeagueManager>.Instance.UserRank );
-		
-		if( isHighRank == true )
-		{
-			ParentHigh.gameObject.SetActive( true );
-
-			// 모두 꺼준다.
-			foreach( Transform child in ParentHigh )
-			{
-				child.gameObject.SetActive( false );
-			}
-
-			// Uses the same naming as above, so UserRank 2 shows Rank1.
-			int nIndex = Singleton<PVPLeagueManager>.Instance.UserRank-1;
-			Transform rankParent = ParentHigh.Find( string.Format( "Rank{0}", nIndex ) );
-			rankParent.gameObject.SetActive( true );
-
-			UILabel LabelRank = rankParent.Find("LabelRank").GetComponent<UILabel>();
-			LabelRank.text = Singleton<PVPLeagueManager>.Instance.UserRank.ToString();
-		}
-		else
-		{
-			ParentNormal.gameObject.SetActive( true );
-			
-			UILabel LabelRank = ParentNormal.Find("LabelRank").GetComponent<UILabel>();
-			LabelRank.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_arena_ranking" ), Singleton<PVPLeagueManager>.Instance.UserRank );
-		}
+		SetRankLayout( Singleton<PVPLeagueManager>.Instance.UserRank, isHighRank );
 		
 		// thumbnail
 		UISprite SprCard = m_transform.Find("SprCard").GetComponent<UISprite>();
@@ -188,4 +165,29 @@
 		UILabel LabelPoint = m_transform.Find("LabelPoint").GetComponent<UILabel>();
 		LabelPoint.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_arena_ranking_score" ), Singleton<PVPManager>.Instance.PVPScore );
 	}
+
+	private void ShowHighRank( Transform rankParent, int nRank )
+	{
+		ParentHigh.gameObject.SetActive( true );
+
+		// 모두 꺼준다.
+		foreach( Transform child in ParentHigh )
+		{
+			child.gameObject.SetActive( false );
+		}
+
+		// All siblings were switched off just above, so only this one is visible.
+		rankParent.gameObject.SetActive( true );
+
+		UILabel LabelRank = rankParent.Find("LabelRank").GetComponent<UILabel>();
+		LabelRank.text = nRank.ToString();
+	}
+
+	private void ShowNormalRank( int nRank )
+	{
+		ParentNormal.gameObject.SetActive( true );
+
+		UILabel LabelRank = ParentNormal.Find("LabelRank").GetComponent<UILabel>();
+		LabelRank.text = string.Format( SingletonBehaviour<DBManager>.Instance.GetText( "ui_arena_ranking" ), nRank );
+	}
 }
